RectangleD can report how far a segment runs inside it, but the answer is only right for vertical and horizontal segments. A slanted segment is measured as if it were horizontal at the height of its first end, so the result can be too long, can be zero for a segment that does enter, and can change when the ends are swapped. Slanted segments, and slanted lines passed as Line, should give the true length of the part inside, in either direction. Vertical, horizontal and single-point results must stay exactly as they are.

RectangleD.IntersectsWith(SegmentD) returns a length, not a yes or no, so a caller can use it to weigh how much of a segment lies in a box. The present code opens with a comment that calls it a simple and fast implementation for horizontal and vertical segments. It asks FTCompare.Equals whether the two X values match. If they do, the segment is vertical. If they do not, everything else lands in one branch that only measures along X.

That second branch is the cause of the trouble. It tests whether p1.Y lies strictly between Y and Y+Height, and then measures the overlap of the X values with the rectangle. The Y of p2 never enters the calculation. For a truly horizontal segment that is fine, because both ends share a Y. For a slanted one the method silently answers a question about a different segment, and nothing in the return value tells the caller so.

Take the rectangle (0, 0, 10, 10) and the segment from (4, 6) to (10, 14). Today p1.Y is 6, which is strictly inside, min is 4 and max is 10, so the method returns X+Width-min, which is 6. The segment really leaves through the bottom at (7, 10), and the part inside is 5 long. If the same segment is given from (10, 14) to (4, 6), p1.Y is 14, the outer test fails and the result is 0. Two descriptions of one segment give 6 and 0, and neither is right.

There is also a false hit. The segment from (-10, 5) to (20, 65) reaches Y = 25 by the time it gets to X = 0, so it never enters the rectangle. The present branch sees p1.Y = 5 inside, min = -10 and max = 20, and returns the full Width of 10. A weight of 10 for a segment that misses the box entirely is worse than a slightly wrong length.

I want the slanted case handled on its own, by finding which portion of the segment lies between the two X sides and which lies between the two Y sides. Each portion is a pair of fractions, where 0 means p1 and 1 means p2. The common part of those two pairs and the whole segment, 0 to 1, is the stretch inside the rectangle. Multiplying its span by the segment's Length gives the answer along the segment's own direction.

With the first example, X runs from 4 to 10, which gives fractions from about -0.67 to 1, and Y runs from 6 to 14, which gives -0.75 to 0.5. The common part with 0 to 1 is 0 to 0.5, and half of a segment of length 10 is 5. Reversed, X gives 0 to about 1.67 and Y gives 0.5 to 1.75, so the common part is 0.5 to 1 and the result is again 5. For the false hit, X gives about 0.33 to 0.67 and Y gives about -0.08 to 0.08. These do not meet, the span is negative, and the method returns 0.

Another route would be to look for crossings with the four edges and measure between the points found. That needs separate handling for zero, one and two crossings, and a slanted segment through a corner would meet two edges at the same point. The fraction approach has none of those cases: a segment wholly inside simply keeps 0 to 1, and one that only touches a corner shrinks to a zero span.

RangeD already carries a Left and a Right as doubles, so it suits a pair of fractions. It needs two small internal members, a Length and an Intersect that takes the larger Left and the smaller Right. An empty result shows up as a Left that is past Right and therefore as a negative Length. I would rather let that happen and test the sign once at the end than have Intersect invent a special empty value. The step that turns a segment and a rectangle into fractions belongs on SegmentD, since it describes the segment.

The direction of travel needs care. When a segment runs towards smaller X, it meets the high side first, so the fractions for the low and high sides come out in reverse order. I swap them according to the sign of the run, not by taking the minimum and maximum. For a rectangle with a negative Width or Height this leaves the pair reversed, so a slanted segment gets 0. The caller can use Normalize first if the covered area is what matters.

Dividing by the run on each axis is only safe when neither run is zero, so the vertical and horizontal tests must come first. They stay on FTCompare.Equals, now asked for Y as well as X. Its tolerance still has to be checked, because it decides where nearly level segments stop being measured as level. Two identical values should compare as equal under any sensible tolerance, so a zero divisor should not reach the slanted path.

Vertical and horizontal results have to remain what they are, including their rounding. Computing them from fractions would multiply back a quotient and could move the last digits, so they keep the existing comparisons and subtractions. Those exist twice today, once with Y and Height and once with X and Width. I fold them into one helper that takes the two ends, the low bound and the size, with the same conditions in the same order. A segment covering the whole span still returns the size itself.

The strict rule for the fixed coordinate stays too, so a vertical or horizontal segment lying on an edge still gives 0. A point strictly inside still gives 1. A point that is not strictly inside falls through to the vertical test, as it does now. The method just above hands its argument over as a new SegmentD, so Line callers get the corrected lengths without any change of their own. The overloads that take a rectangle are not involved.

The visible change is confined to slanted input, where callers get different numbers on purpose. Most segments that reach this method are probably axis-aligned, but any caller that compares the result with a threshold should be checked, since a slanted segment may now count where it gave 0. Rounding can leave a tiny positive length where a slanted segment just grazes a corner, so comparing such a result with exactly 0 is fragile.

Tests should pin both orders of the (4, 6) to (10, 14) example at 5, the miss from (-10, 5) to (20, 65) at 0, and a slanted segment wholly inside at its full Length. Next to these I want the unchanged cases: x = 5 from y = -3 to 4 gives 4, a segment along an edge gives 0, a full crossing gives the Width or Height, and an interior point gives 1. One slanted case through Line completes the set.

@@ -4,7 +4,8 @@
  * two bounds, and Line holds two integer Points. Equality uses per-component tolerances: 1e-8 for
  * points and 1e-6 for sizes and rectangles. Hashes round to those digits. Segment tests rely on
  * FTCompare, and several rectangle tests go through RectangleF at float precision. Several methods
- * catch every exception and fall back to false, 0 or the point as it was.
+ * catch every exception and fall back to false, 0 or the point as it was. The length of a segment
+ * inside a rectangle is computed in doubles and covers slanted segments.
  */
 using System;
 using System.Drawing;
@@ -288,6 +289,25 @@
 		public bool IntersectsWith(SegmentD l)
 		{
 			return FTCompare.Intersect(p1, p2, l.p1, l.p2);
+		}
+
+		/// <summary>
+		/// The part inside the rectangle as fractions of the way from p1 (0) to p2 (1); its Length
+		/// is not positive if there is none. Both axes are divided by their run, so the segment
+		/// must be neither vertical nor horizontal.
+		/// </summary>
+		internal RangeD GetFractionsInside(RectangleD r)
+		{
+			return new RangeD(0, 1)
+				.Intersect(GetAxisFractions(start.X, end.X, r.Left, r.Right))
+				.Intersect(GetAxisFractions(start.Y, end.Y, r.Top, r.Bottom));
+		}
+		private static RangeD GetAxisFractions(double a, double b, double low, double high)
+		{
+			double at_low = (low-a)/(b-a);
+			double at_high = (high-a)/(b-a);
+			// A segment running toward smaller values meets the high side first.
+			return (b>a) ? new RangeD(at_low, at_high) : new RangeD(at_high, at_low);
 		}
 
 		public bool Contains(PointD p, double dist)
@@ -359,12 +379,18 @@
 
 		public double Left { get { return l; } set { l = value; } }
 		public double Right { get { return r; } set { r = value; } }
+		// Negative when Left lies past Right.
+		internal double Length { get { return r-l; } }
 
 		public override string ToString()
 		{ return string.Format("({0};{1})", l, r); }
 
 		public RangeD(double left, double right)
 		{ l = left; r = right; }
+
+		// Two ranges that do not meet give a result whose Left lies past its Right.
+		internal RangeD Intersect(RangeD other)
+		{ return new RangeD(Math.Max(l, other.l), Math.Min(r, other.r)); }
 	}
 
 	public partial struct SizeD
@@ -516,59 +542,31 @@
 			return IntersectsWith(new SegmentD(l));
 		}
 		/// <summary>
-		/// Returns how far an axis-aligned segment runs inside the rectangle, or 1 for a point
-		/// strictly inside. Unequal X ends are treated as horizontal at p1's Y. The fixed
-		/// coordinate must lie strictly inside, so a segment on an edge gives 0. For (0, 0, 10, 10)
-		/// and x = 5 from y = -3 to 4, min &lt;= Y and max &gt;= Y, so the result is 4.
+		/// Returns how far a segment runs inside the rectangle, or 1 for a point strictly inside.
+		/// The fixed coordinate of a vertical or horizontal segment must lie strictly inside, so a
+		/// segment on an edge gives 0. For (0, 0, 10, 10), x = 5 from y = -3 to 4 gives 4, and the
+		/// slanted (4, 6)-(10, 14) leaves at (7, 10) and gives 5.
 		/// </summary>
 		public double IntersectsWith(SegmentD l)
 		{
-			// a simple and fast implementation that works for horizontal and vertical segments
-
-			if (FTCompare.Equals(l.p1.X, l.p2.X))
-			{
-				// vertical segment
-				if (FTCompare.Equals(l.p1.Y, l.p2.Y))
-				{
-					// segment degenerates to a point
-					if ((l.p1.X>X && l.p1.X<X+Width) &&
-						(l.p1.Y>Y && l.p1.Y<Y+Height))
-						return 1;
-				}
-
-				if ((l.p1.X>X && l.p1.X<X+Width))
-				{
-					double min = Math.Min(l.p1.Y, l.p2.Y);
-					double max = Math.Max(l.p1.Y, l.p2.Y);
-					if (max <= Y || min >= Y+Height)
-						return 0;
-					if (min <= Y && max >= Y+Height)
-						return Height;
-					if (min <= Y && max >= Y)
-						return max-Y;
-					if (min <= Y+Height && max >= Y+Height)
-						return Y+Height-min;
-					return max-min;
-				}
-			}
-			else
-			{
-				if ((l.p1.Y>Y && l.p1.Y<Y+Height))
-				{
-					double min = Math.Min(l.p1.X, l.p2.X);
-					double max = Math.Max(l.p1.X, l.p2.X);
-					if (max <= X || min >= X+Width)
-						return 0;
-					if (min <= X && max >= X+Width)
-						return Width;
-					if (min <= X && max >= X)
-						return max-X;
-					if (min <= X+Width && max >= X+Width)
-						return X+Width-min;
-					return max-min;
-				}
-			}
-			return 0;
+			bool same_x = FTCompare.Equals(l.p1.X, l.p2.X);
+			bool same_y = FTCompare.Equals(l.p1.Y, l.p2.Y);
+			bool x_inside = l.p1.X>X && l.p1.X<X+Width;
+			bool y_inside = l.p1.Y>Y && l.p1.Y<Y+Height;
+
+			// segment degenerates to a point
+			if (same_x && same_y && x_inside && y_inside)
+				return 1;
+			// vertical segment
+			if (same_x)
+				return x_inside ? GetCoveredLength(l.p1.Y, l.p2.Y, Y, Height) : 0;
+			// horizontal segment
+			if (same_y)
+				return y_inside ? GetCoveredLength(l.p1.X, l.p2.X, X, Width) : 0;
+
+			// slanted segment, measured along its own direction
+			double part = l.GetFractionsInside(this).Length;
+			return (part>0) ? part*l.Length : 0;
 		}
 
 		public void Combine(RectangleD r)
@@ -612,6 +610,22 @@
 		public override String ToString()
 		{ return String.Format("x={0:G}, y={1:G}, w={2:G}, h={3:G}", x, y, w, h); }
 
+		// Length of the stretch from a to b, in either order, that lies between low and low+size.
+		private static double GetCoveredLength(double a, double b, double low, double size)
+		{
+			double min = Math.Min(a, b);
+			double max = Math.Max(a, b);
+			if (max <= low || min >= low+size)
+				return 0;
+			if (min <= low && max >= low+size)
+				return size;
+			if (min <= low && max >= low)
+				return max-low;
+			if (min <= low+size && max >= low+size)
+				return low+size-min;
+			return max-min;
+		}
+
 		internal RectangleF GetBoundsF()
 		{ return new RectangleF(Origin.ToPointF(), Extent.ToSizeF()); }
 	}
